UIMgr loses track of a window between asking for its prefab and showing it. A second Show in that time loads another copy, and a window hidden meanwhile still pops up.

Wanted: one load per window type, with repeated requests joining it and the latest params given winning. Hide, Hide_all and GlobalHome should stop a loading window from appearing, while windows opened during Back still arrive. Initialize should discard unfinished loads. The small loading indicator must not stay on after a failed load or an unlisted type. Create_ui with _show false should load without showing; today that argument is ignored.

The manager knows two states for a window type, stored or not stored. The time between asking for the prefab and pushing the window has no state at all, and every problem here comes from that gap. The array that sounds as if it covers it, m_LoadingFlag, is set to true in LoadWnd next to the line that stores the instance, so it really means "loaded". While a load is in flight it is still false.

Take Show(eUI.FRIEND) called twice before the prefab arrives. On the first call Get returns null, so Create_ui runs, finds the flag false and starts a load. On the second call Get is still null and the flag still false, so a second load starts. Both callbacks instantiate, and the second overwrites the slot by setting it to null and then to the new component. Nothing there destroys the first instance, so it stays in the scene with no slot pointing at it.

That leftover is worse than wasted memory. If the first copy has already been pushed when the second takes the slot, the stack and the slot disagree about which object is FRIEND. Hide looks its window up through Get, so it acts on the second copy while the first is the one on the stack. Closing that window with Back is then probably unreliable.

The other direction is just as plain. Hide starts from Get as well, so for a window that is still loading it finds null and has nothing to act on. The load completes, LoadWnd schedules the show, and the window opens after it was told to close. Hide_all walks only the stack, which a loading window has not reached. I know that sdTeamMsg calls GlobalHome and that sdUIFmTowerBtnClick calls Hide_all, so a window arriving late over a view that was just cleared is a realistic outcome.

The loading indicator has its own hole. Create_ui turns it on at the top, before it knows whether the type has a prefab path, and the failure branch in LoadWnd logs and returns without turning it off. The branch for a prefab without a CBaseUI does the same. I move the switch-on to just before the load call and give each way out of LoadWnd a matching switch-off, using the same arguments the coroutine already uses.

My fix is a small record per type, UILoadRequest, kept in m_Array_Load from the start of the load until the window is shown or hidden. It holds the requested type, the latest params, whether a show is still wanted, and whether an instance exists. It replaces m_LoadingFlag, since Get already answers whether something is stored. Merely setting the old flag earlier and testing it alone would stop the duplicate load, but the second caller's params would be lost and Hide would still have nothing to cancel.

With that record, the double Show gives one load. Suppose the first call passes userdata0 "a" and the second passes "b": Is_loading is true on the second call, Join_load puts the second params in the record, and the coroutine shows one window with "b". If the second call passes no params, "a" is kept, because a caller with nothing to say should not wipe what an earlier one asked for. If the earlier show was withdrawn in between, its params go with it and a fresh set is made.

Show(FRIEND) followed by Hide(FRIEND) sets m_isShow to false and lets the load finish. The window is stored, hidden a frame later if it is visible, and never pushed. A later Show finds it ready. I prefer this to aborting the load, because I know of no abort call on the resource manager, and throwing away a prefab that has nearly arrived only means fetching it again.

The choice between showing and hiding is made in the coroutine, one frame after instancing, and not inside LoadWnd. The existing flow already waits that frame before Show, probably so that the window's own start-up can run, and hiding deserves the same care. It also means that Show or Hide calls landing in that frame still count: Show checks Is_loading even when the slot is filled, so the request settles once. The record must be cleared before the coroutine calls Show, or the call would join its own finished load.

Back needs separate thought. When the stack empties, OnClick_Back goes to the home view, which runs Hide_all. If the closing window has just asked for another window from inside its Back method, and that one is not loaded yet, a cancelling Hide_all would swallow it. So the home logic moves to Go_home with a switch, and Back passes false. The stack is already empty at that point, so skipping Hide_all loses nothing, while the public GlobalHome passes true and does cancel.

Initialize clears the records together with the slots. A callback from before the reset can still arrive, possibly for the same type that Initialize preloads again, so comparing types is not enough. Each callback is bound to its own record, and LoadWnd ignores one whose record is no longer in the array. The loader may also call back before its method returns, so the record has to be stored before the load starts.

The _show argument of Create_ui has a default of true and is never read. The record makes it cheap to honour: false leaves m_isShow false, and the window is stored without being shown. When such a call meets a load already wanted by a Show it changes nothing, since asking for less should not undo somebody else's request. DelayedShow is public, so it keeps its signature and behaviour even though LoadWnd now starts its own coroutine.

The main risk is a record that never gets settled, because every later Show would join it. LoadWnd already has a branch for a null object, so the loader probably reports failures through the callback, but that still has to be checked for loads interrupted by a level change. One such case I can close here: if the instance was created and then destroyed before the coroutine ran, Is_loading returns false and the next request loads afresh.

A test should delay the loader callback and pin down these results: two Shows give one instance carrying the second params; Show then Hide gives a stored, hidden window and an empty stack; Show, Hide, Show gives one load and a shown window. It should also check that a null object turns the indicator off and permits a retry, that a callback from before Initialize creates nothing, and that a window requested inside Back still opens. Running the same cases with a callback that fires immediately would cover the ordering of the record and the load call.

@@ -3,8 +3,10 @@
  * a stack of shown windows whose front, index 0, is the topmost. Show on an unloaded type starts a
  * prefab load through sdResourceMgr. The LoadWnd callback instantiates the window, parents it to
  * the UI camera and stores it in its slot. A one-frame coroutine then calls Show again, which now
- * finds the instance and pushes it onto the stack. OnClick_Back asks the top window whether to
- * close, reshows the one beneath, and falls back to GlobalHome when the stack empties.
+ * finds the instance and pushes it onto the stack. Until then the type keeps one UILoadRequest:
+ * another Show joins it, Hide and Hide_all withdraw the show but let the load finish, and
+ * Initialize drops it. OnClick_Back asks the top window whether to close, reshows the one beneath,
+ * and returns to the home view when the stack empties.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,38 @@
 	/// </summary>
 	private static CBaseUI[] m_Array_UI = new CBaseUI[48];
 	/// <summary>
-	/// Set by LoadWnd once an instance is stored and cleared only by Initialize.
-	/// </summary>
-	private static bool[] m_LoadingFlag = new bool[48];
+	/// Indexed by (int)eUI. Holds the load under way for a type, from Create_ui until the loaded
+	/// window has been shown or hidden, and null when nothing is loading.
+	/// </summary>
+	private static UILoadRequest[] m_Array_Load = new UILoadRequest[48];
+
+	/// <summary>
+	/// One prefab load and what is to happen to its window once it is ready.
+	/// </summary>
+	private class UILoadRequest
+	{
+		/// <summary>
+		/// The requested type, which is also the index in m_Array_Load.
+		/// </summary>
+		public eUI m_type;
+		/// <summary>
+		/// Params of the latest Show that gave any; they reach the window's Refresh.
+		/// </summary>
+		public ResLoadParams m_param;
+		/// <summary>
+		/// False when the window is only to be stored, or was hidden while loading.
+		/// </summary>
+		public bool m_isShow;
+		/// <summary>
+		/// Set by LoadWnd once the instance is stored.
+		/// </summary>
+		public bool m_isLoaded;
+
+		public void OnLoaded(ResLoadParams _param, UnityEngine.Object obj)
+		{
+			LoadWnd(this, _param, obj);
+		}
+	}
 
 	/// Public Methods
 	public static void Initialize()
@@ -52,7 +83,8 @@
 				GameObject.Destroy (m_Array_UI[n].gameObject);
 
 			m_Array_UI[n] = null;
-			m_LoadingFlag[n] = false;
+			// LoadWnd ignores the callback of a load that is no longer registered here.
+			m_Array_Load[n] = null;
 		}
 		m_List_UI.Clear();
 
@@ -70,23 +102,61 @@
 		}
 	}
 
-	public static void Create_ui(eUI _eUI, ResLoadParams _param, bool _show = true)
-	{
-		// Skips only when the flag is set and an instance is stored; a slot that reads as null
-		// loads again even with the flag set.
-		if (m_LoadingFlag[(int)_eUI] == true && Get(_eUI) != null) 
-		{
-			return;
-		}
-
-		// Turned off again in ShowNextFrame after the loaded window is shown.
-		sdUILoading.ActiveSmallLoadingUI (true, 0);
-
+	/// <summary>
+	/// True from the start of a load until its window has been shown or hidden.
+	/// </summary>
+	private static bool Is_loading(eUI _eUI)
+	{
+		UILoadRequest request = m_Array_Load[(int)_eUI];
+		if (request == null)
+			return false;
+
+		// An instance destroyed before it was settled must not block the type, so it loads again.
+		return !request.m_isLoaded || Get(_eUI) != null;
+	}
+
+	private static ResLoadParams Make_load_param(eUI _eUI, ResLoadParams _param)
+	{
 		if(_param == null)
 			_param = new ResLoadParams();
 
 		// Used by LoadWnd to name the failed load in its error log.
 		_param.info = "ui_" + _eUI.ToString();
+		return _param;
+	}
+
+	/// <summary>
+	/// Adds another show request to a load under way. Missing params keep those of an earlier
+	/// request, unless that request has been withdrawn.
+	/// </summary>
+	private static void Join_load(UILoadRequest _request, ResLoadParams _param)
+	{
+		if (_param != null || !_request.m_isShow)
+			_request.m_param = Make_load_param(_request.m_type, _param);
+
+		_request.m_isShow = true;
+	}
+
+	/// <summary>
+	/// Loads a window that is not stored yet, with one load per type at a time. With _show false
+	/// the window is stored but left hidden.
+	/// </summary>
+	public static void Create_ui(eUI _eUI, ResLoadParams _param, bool _show = true)
+	{
+		if (Is_loading(_eUI)) 
+		{
+			if (_show)
+				Join_load(m_Array_Load[(int)_eUI], _param);
+			return;
+		}
+
+		// A stored instance needs no load; a slot that reads as null loads again.
+		if (Get(_eUI) != null) 
+		{
+			return;
+		}
+
+		_param = Make_load_param(_eUI, _param);
 
 		string _path = string.Empty;
 
@@ -210,9 +280,17 @@
 
 		if (_path != string.Empty) 
 		{
-			// LoadWnd receives the same _param, which carries through DelayedShow into Show and
-			// then the window's Refresh.
-			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(_path, new ResLoadDelegate(LoadWnd), _param);
+			// Registered before the load starts, because the callback may run inside the call.
+			UILoadRequest request = new UILoadRequest();
+			request.m_type = _eUI;
+			request.m_param = _param;
+			request.m_isShow = _show;
+			m_Array_Load[(int)_eUI] = request;
+
+			// Turned off again once per load, in LoadWnd or in ShowLoadedNextFrame.
+			sdUILoading.ActiveSmallLoadingUI (true, 0);
+
+			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(_path, new ResLoadDelegate(request.OnLoaded), _param);
 		}
 
 
@@ -274,9 +352,9 @@
 	public static void Show(eUI _eUI, ResLoadParams _param = null)
 	{
 		CBaseUI obj_ui = Get(_eUI);
-		// Not loaded yet: starts the load and returns. LoadWnd later calls Show again one frame
-		// after instancing.
-		if (obj_ui == null) {
+		// Not ready yet: starts the load, or joins the one under way, and returns. Show is called
+		// again one frame after instancing.
+		if (obj_ui == null || Is_loading(_eUI)) {
 			Create_ui(_eUI, _param);
 			return;
 		}
@@ -325,6 +403,10 @@
 
 	public static void Hide(eUI _eUI)
 	{	
+		// A window that is still loading will be stored, but no longer shown.
+		if (m_Array_Load[(int)_eUI] != null)
+			m_Array_Load[(int)_eUI].m_isShow = false;
+
 		// Windows beneath are not reshown here; OnClick_Back does that through Show_last_ui.
 		CBaseUI obj_ui = Get(_eUI);
 		if (obj_ui != null) 
@@ -338,6 +420,12 @@
 	}
 	public static void Hide_all()
 	{
+		// Windows still loading are not on the stack yet, so their shows are withdrawn here.
+		for( int n = 0; n < m_Array_Load.Length; ++n )
+		{
+			if (m_Array_Load[n] != null)
+				m_Array_Load[n].m_isShow = false;
+		}
 
 		for( int i = 0; i < m_List_UI.Count; ++i) 
 		{
@@ -380,8 +468,10 @@
 
 		// Also reached when the window kept itself open but the stack is empty, which cannot occur
 		// here since the top exists.
+		// The window may have opened another one from its Back that is still loading, so loads are
+		// not withdrawn; the stack itself is already empty.
 		if (m_List_UI.Count == 0)
-			GlobalHome();
+			Go_home(false);
 	}
 
 	/// <summary>
@@ -438,12 +528,34 @@
 	}
 
 
-	private static void LoadWnd(ResLoadParams _param, UnityEngine.Object obj)
-	{
-		// A failed load logs and returns, so nothing is stored or shown.
+	/// <summary>
+	/// Ends a load so that the type can be shown or loaded again. Returns false when the load had
+	/// already been dropped or replaced.
+	/// </summary>
+	private static bool Close_load(UILoadRequest _request)
+	{
+		if (m_Array_Load[(int)_request.m_type] != _request)
+			return false;
+
+		m_Array_Load[(int)_request.m_type] = null;
+		return true;
+	}
+
+	private static void LoadWnd(UILoadRequest _request, ResLoadParams _param, UnityEngine.Object obj)
+	{
+		// Dropped by Initialize while loading: nothing is instantiated.
+		if (m_Array_Load[(int)_request.m_type] != _request) 
+		{
+			sdUILoading.ActiveSmallLoadingUI (false, 10f);
+			return;
+		}
+
+		// A failed load logs and returns, so nothing is stored or shown and a later Show retries.
 		if (obj == null) 
 		{
 			Debug.LogError("@@ UIMgr Load [ X ] = " + _param.info );
+			Close_load(_request);
+			sdUILoading.ActiveSmallLoadingUI (false, 10f);
 			return;
 		}
 
@@ -454,6 +566,8 @@
 		// Without a CBaseUI the window is neither registered nor shown.
 		if (null == ui) {
 			Debug.LogWarning("CBaseUI Component is missing - " +  _param._name + " - "+ obj.name);
+			Close_load(_request);
+			sdUILoading.ActiveSmallLoadingUI (false, 10f);
 			return;
 		}
 
@@ -477,18 +591,38 @@
 			m_Array_UI[(int)uiType] = null;
 		}
 		m_Array_UI[(int)uiType] = ui;
-		m_LoadingFlag[(int)uiType] = true;
+		_request.m_isLoaded = true;
 
 		EyeUtil.Log("@@ UIMgr Load [ O ] = " + uiType );
 		
 		// LoadWnd is static, so it runs the coroutine through the singleton instance.
-		Singleton<UIMgr>.Instance.DelayedShow (uiType, _param);
+		UIMgr mgr = Singleton<UIMgr>.Instance;
+		mgr.StartCoroutine (mgr.ShowLoadedNextFrame (_request, ui, uiType));
 	}
 
 	public void DelayedShow(eUI uiType, ResLoadParams param)
 	{
 		
 		StartCoroutine (ShowNextFrame (uiType, param));
+	}
+
+	/// <summary>
+	/// Settles a load one frame after instancing: shows the window with the latest params, or hides
+	/// it when no show is wanted. A load dropped in the meantime does neither.
+	/// </summary>
+	IEnumerator ShowLoadedNextFrame(UILoadRequest request, CBaseUI ui, eUI uiType)
+	{
+		yield return null;
+
+		// Closed first, otherwise Show would join the load that has just finished.
+		if (Close_load (request)) {
+			if (request.m_isShow)
+				Show (uiType, request.m_param);
+			else if (ui != null && ui.Visible ())
+				ui.Hide();
+		}
+
+		sdUILoading.ActiveSmallLoadingUI (false, 10f);
 	}
 
 	IEnumerator ShowNextFrame(eUI uiType, ResLoadParams param)
@@ -517,13 +651,20 @@
 
 	public static void GlobalHome()
 	{
-
-		// Hides every window and restores the home view for the current level type. Other level
-		// types log an error and leave the stack untouched.
+		Go_home(true);
+	}
+
+	private static void Go_home(bool _isHidingAll)
+	{
+
+		// Restores the home view for the current level type. With _isHidingAll it first hides every
+		// window and withdraws those still loading. Other level types log an error and leave the
+		// stack untouched.
 		switch(sdGameLevel.instance.levelType)
 		{
 		case sdGameLevel.LevelType.WorldMap:
-			Hide_all();
+			if (_isHidingAll)
+				Hide_all();
 			sdGameLevel.instance.ShowCityOBJ( true );
 			if(Singleton<sdGlobalDatabase>.Instance.mFingerObject != null)
 				Singleton<sdGlobalDatabase>.Instance.mFingerObject.SetActive(true);
@@ -537,7 +678,8 @@
 				sdTownTopUI.ThisComponent().SetInfo( false, string.Empty );
 			break;
 		case sdGameLevel.LevelType.Guild:
-			Hide_all();
+			if (_isHidingAll)
+				Hide_all();
 			if(Singleton<sdGlobalDatabase>.Instance.mFingerObject != null)
 				Singleton<sdGlobalDatabase>.Instance.mFingerObject.SetActive(true);
 
